On the process configuration page, the source and target lists offer entries that do not fit together. Once an interface is chosen, every group with items and every item in it can be picked, even if the source item has no export of the chosen process kind or the target item cannot import what the source exports. Please offer only interfaces, groups and items that fit the chosen kind and source, so that the preselected entries fit too. If nothing can receive the chosen source, the target group, item and icon should be empty instead of showing the previous target.

The page narrows its choices by compatibility only at the level of the interface. ZielInterfaceBestimmen works out an import filter type from the chosen kind and the chosen source item, and according to its own summary it lists every interface with at least one item that has an import filter for that type. Below that level the knowledge is lost. InterfaceItemGroupsBestimmen accepts a group as soon as its InterfaceItems.Count is above zero, and InterfaceItemsBestimmen adds every item of the group without asking anything about it.

The source side has the same gap. QuellInterfaceBestimmen keeps a sender interface when any of its groups has items, although the group that satisfies the test need not be the one holding the item with the matching export filter. After that the shared group and item methods list everything. A user can therefore choose a source item for which no export filter of the selected kind exists at all.

An example for the target side: the source item exports with target type T1, and a target interface has the groups Adressen, whose only item imports T2, and Artikel, whose only item imports T1. The interface is rightly listed because of Artikel. Today both groups pass the Count check, so the user can pick Adressen and end up on an item that cannot read T1. With the new rule the Adressen item fails the check for T1, the group drops out, and Artikel is the only entry.

The second weakness is what remains when nothing fits. ZielInterfaceBestimmen empties only cbxZielInterface. If the chosen source item has no export filter of the kind, tmpImportFilterTyp stays null, no interface is listed and, as the comment there says, the key comparison finds nothing. The group and item boxes still hold the previous target, though, because nothing selects a new interface and so nothing refills them. The page then shows a target that has no connection to the source above it.

I want one statement of what fits, used at all levels. The part of ZielInterfaceBestimmen that looks up the type is already the right question, except that it is tied to the selected source item. I make it ImportFilterTypBestimmen, which takes the source item as a parameter and returns the type or null. A source item is then usable exactly when that result is not null, and a target item is usable when its VerfuegbareImportFilter contains the type found for the selected source.

The two shared methods serve both chains, and I keep it that way. They receive a Func<NiInterfaceItem, bool>, and each handler passes the rule for its own side, IstQuellInterfaceItem or IstZielInterfaceItem. The alternative would be separate source and target versions of both methods, but they would repeat the clearing, the sorting and the visibility handling just to vary one condition. A test inside the shared method for which combo box was passed in would work as well, but it hides the difference in a place where nobody expects it.

Another option is to leave the lists alone and refuse an unsuitable pair when the settings are saved. I decide against it, because the user would have to find a valid combination by trial, and the page already holds everything needed to offer only valid ones. The interface list follows the same idea, so carrying it down to groups and items completes what is there and does not bring in a second concept.

The levels have to agree, otherwise an interface could be offered whose group list turns out empty. For that reason the condition in QuellInterfaceBestimmen changes too: it asks for a group with a usable source item, through the same EnthaeltWaehlbaresItem helper that the group list uses. An interface that passes always yields at least one group, and such a group always yields at least one item. On the target side the interface listing already compares against the same filter type, so I only supply it with the type.

For the leftover target, ZielInterfaceBestimmen empties the group box, the item box and the picture before it does anything else. If a matching interface exists, selecting the first one refills the boxes through their handlers, and the picture returns with the item. If the type is null, the method stops right there. Clearing these boxes should raise no selection event, and the page already relies on that: InterfaceItemGroupsBestimmen and InterfaceItemsBestimmen empty the same boxes in the same way. The name text is not touched here, so a proposal made earlier can stay visible.

Taking the second weakness with values: the first source item exports T1 and Artikel is selected as target; the user then switches to a source item whose export type T3 nobody imports. Under the present lines the interface box becomes empty while the group and item boxes keep Artikel. Under the new lines the type is T3, the interface list comes out empty, and the group box, the item box and the icon are empty as well, so no target item is selected any more.

The target rule reads the selected source item each time it is asked and looks the type up again for each item. That is repeated work, but it runs over configuration objects that are probably few, and only when a selection changes. Keeping the type in a field would save the lookups at the price of a value that has to be kept in step with two combo boxes during a cascade of events. I prefer the repeated lookup. It always reflects the current selection, since the source item is chosen before the target boxes are filled.

The visibility rule for the item box needs a thought. The box is hidden when a single listed item carries the same name as its group. With narrower lists this can now also happen for a group that has further, unusable items. I think that is right, because the box would offer no choice there and would only repeat the group name. The rule looks at the listed entries, so it needs no change of its own.

For callers the public surface stays as it is. I know that a test creates the page, calls EinstellungenLaden and EinstellungenSpeichern on it, and also calls EinstellungenSpeichern on a page that was never loaded. None of that needs a different call. What can differ after loading is the preselection: where the first entry used to be unsuitable, the first suitable one is now selected. That is the intended effect, but it should be checked whether any expectation rests on the old first entry.

Tests should pin down three things. With a target interface that has one importing and one non-importing group, only the importing group may appear, and within a mixed group only the importing items. With a source interface that has exporting and non-exporting items, only the exporting ones may be offered for the chosen kind, and the list has to change when the kind changes. And after a switch from a source with targets to one without any, the target group and item selection must be empty.

@@ -69,25 +69,25 @@
         /// </summary>
         private void cbxQuellInterface_SelectedIndexChanged(object sender, EventArgs e)
         {
-            InterfaceItemGroupsBestimmen(cbxQuellInterface, cbxQuellInterfaceItemGroups);
+            InterfaceItemGroupsBestimmen(cbxQuellInterface, cbxQuellInterfaceItemGroups, IstQuellInterfaceItem);
             VorgangNamenBestimmen();
         }
 
         private void cbxQuellInterfaceItemGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            InterfaceItemsBestimmen(cbxQuellInterfaceItemGroups, cbxQuellInterfaceItems);
+            InterfaceItemsBestimmen(cbxQuellInterfaceItemGroups, cbxQuellInterfaceItems, IstQuellInterfaceItem);
             VorgangNamenBestimmen();
         }
 
         private void cbxZielInterface_SelectedIndexChanged(object sender, EventArgs e)
         {
-            InterfaceItemGroupsBestimmen(cbxZielInterface, cbxZielInterfaceItemGroups);
+            InterfaceItemGroupsBestimmen(cbxZielInterface, cbxZielInterfaceItemGroups, IstZielInterfaceItem);
             VorgangNamenBestimmen();
         }
 
         private void cbxZielInterfaceItemGroups_SelectedIndexChanged(object sender, EventArgs e)
         {
-            InterfaceItemsBestimmen(cbxZielInterfaceItemGroups, cbxZielInterfaceItems);
+            InterfaceItemsBestimmen(cbxZielInterfaceItemGroups, cbxZielInterfaceItems, IstZielInterfaceItem);
             VorgangNamenBestimmen();
         }
 
@@ -302,7 +302,7 @@
         /// <summary>
         /// A sender interface is one that owns the export item of a group with at least one export
         /// filter of the chosen kind, reached through ExportInterfaceItem, InterfaceItemGroup and
-        /// Interface. It is listed only if at least one of its item groups has items.
+        /// Interface. It is listed only if at least one of its item groups holds such an item.
         /// </summary>
         private void QuellInterfaceBestimmen()
         {
@@ -345,8 +345,8 @@
                 foreach (NiInterfaceItemGroup tmpInterfaceItemGrp in tmpSenderInterface.InterfaceItemGroups)
                 {
                     // The Contains check keeps an interface from being added once for each of its
-                    // groups that has items.
-                    if (tmpInterfaceItemGrp.InterfaceItems != null && tmpInterfaceItemGrp.InterfaceItems.Count > 0 && !tmpVerfuegbareImportFilterInterfaceItems.Contains(tmpSenderInterface))
+                    // groups that holds a usable source item.
+                    if (EnthaeltWaehlbaresItem(tmpInterfaceItemGrp, IstQuellInterfaceItem) && !tmpVerfuegbareImportFilterInterfaceItems.Contains(tmpSenderInterface))
                     {
                         tmpVerfuegbareImportFilterInterfaceItems.Add(tmpSenderInterface);
                     }
@@ -366,10 +366,11 @@
         }
 
         /// <summary>
-        /// Shared by the source and target chains: it lists only the groups that have items and
-        /// selects the first one, so the items are refilled through that box's handler.
-        /// </summary>
-        private void InterfaceItemGroupsBestimmen(NcComboBox pCbxInterface, NcComboBox pCbxInterfaceItemGroups)
+        /// Shared by the source and target chains: it lists only the groups holding an item that
+        /// pIstWaehlbar accepts and selects the first one, so the items are refilled through that
+        /// box's handler.
+        /// </summary>
+        private void InterfaceItemGroupsBestimmen(NcComboBox pCbxInterface, NcComboBox pCbxInterfaceItemGroups, Func<NiInterfaceItem, bool> pIstWaehlbar)
         {
             pCbxInterfaceItemGroups.Items.Clear();
             NiInterface tmpInterface = (NiInterface)((NcVorgangContainer)pCbxInterface.SelectedItem).Value;
@@ -380,7 +381,7 @@
             List<NcVorgangContainer> tmpTypen = new List<NcVorgangContainer>();
             foreach (var tmpInterfaceItemGroup in tmpInterface.InterfaceItemGroups)
             {
-                if (tmpInterfaceItemGroup.InterfaceItems.Count > 0)
+                if (EnthaeltWaehlbaresItem(tmpInterfaceItemGroup, pIstWaehlbar))
                 {
                 tmpTypen.Add(new NcVorgangContainer(tmpInterfaceItemGroup));
             }
@@ -406,9 +407,10 @@
 
         /// <summary>
         /// Shared by both chains. The first item is selected before visibility is decided, so the
-        /// item handler updates the icon and the name even when the box ends up hidden.
-        /// </summary>
-        private void InterfaceItemsBestimmen(NcComboBox pCbxInterfaceItemGroups, NcComboBox pCbxInterfaceItems)
+        /// item handler updates the icon and the name even when the box ends up hidden. Only items
+        /// that pIstWaehlbar accepts are listed.
+        /// </summary>
+        private void InterfaceItemsBestimmen(NcComboBox pCbxInterfaceItemGroups, NcComboBox pCbxInterfaceItems, Func<NiInterfaceItem, bool> pIstWaehlbar)
         {
             pCbxInterfaceItems.Items.Clear();
             NiInterfaceItemGroup tmpInterfaceItemGroup = (NiInterfaceItemGroup)((NcVorgangContainer)pCbxInterfaceItemGroups.SelectedItem).Value;
@@ -417,9 +419,12 @@
                 return;
             }
             List<NcVorgangContainer> tmpTypen = new List<NcVorgangContainer>();
-            foreach (var tmpInterfaceItem in tmpInterfaceItemGroup.InterfaceItems)
-            {
-                tmpTypen.Add(new NcVorgangContainer(tmpInterfaceItem));
+            foreach (NiInterfaceItem tmpInterfaceItem in tmpInterfaceItemGroup.InterfaceItems)
+            {
+                if (pIstWaehlbar(tmpInterfaceItem))
+                {
+                    tmpTypen.Add(new NcVorgangContainer(tmpInterfaceItem));
+                }
             }
             tmpTypen.Sort();
             pCbxInterfaceItems.Items.AddRange(tmpTypen.ToArray());
@@ -439,28 +444,16 @@
 
         /// <summary>
         /// The import filter type is taken from the first export filter of the chosen kind on the
-        /// first group whose export item is the chosen source item. Every interface with at least
-        /// one item that has an import filter keyed by that type is then listed.
-        /// </summary>
-        private void ZielInterfaceBestimmen()
-        {
-            cbxZielInterface.Items.Clear();
+        /// first group whose export item is the given source item. Without such an export filter
+        /// the result is null.
+        /// </summary>
+        private Type ImportFilterTypBestimmen(NiInterfaceItem pQuellInterfaceItem)
+        {
             NcVorgangContainer tmpVorgang = (NcVorgangContainer)cbxVorgangsart.SelectedItem;
-            if (tmpVorgang == null)
-            {
-                return;
-            }
-            if (cbxQuellInterfaceItems.SelectedItem == null)
-            {
-                return;
-            }
-            NiInterfaceItem tmpQuellInterfaceItem = (NiInterfaceItem)((NcVorgangContainer)cbxQuellInterfaceItems.SelectedItem).Value;
-            if (tmpQuellInterfaceItem == null)
-            {
-                return;
-            }
-            // If no matching export filter exists, this stays null and the key comparison below
-            // finds no entry in a dictionary with non-null keys, so no target interface is listed.
+            if (tmpVorgang == null || pQuellInterfaceItem == null)
+            {
+                return null;
+            }
             Type tmpImportFilterTyp = null;
             foreach (NiFilter filter in NcEnvironment.Filter)
             {
@@ -470,7 +463,7 @@
                 }
                 foreach (var filterItemGroup in filter.FilterItemGroups)
                 {
-                    if (filterItemGroup == null || filterItemGroup.VerfuegbareExportFilter == null || filterItemGroup.VerfuegbareExportFilter.Values == null || filterItemGroup.ExportInterfaceItem != tmpQuellInterfaceItem)
+                    if (filterItemGroup == null || filterItemGroup.VerfuegbareExportFilter == null || filterItemGroup.VerfuegbareExportFilter.Values == null || filterItemGroup.ExportInterfaceItem != pQuellInterfaceItem)
                     {
                         continue;
                     }
@@ -492,6 +485,64 @@
                 {
                     break;
                 }
+            }
+            return tmpImportFilterTyp;
+        }
+
+        private NiInterfaceItem GewaehltesQuellInterfaceItem()
+        {
+            NcVorgangContainer tmpQuelle = (NcVorgangContainer)cbxQuellInterfaceItems.SelectedItem;
+            return tmpQuelle == null ? null : (NiInterfaceItem)tmpQuelle.Value;
+        }
+
+        /// <summary>
+        /// An item can be a source if it has an export filter of the chosen kind.
+        /// </summary>
+        private bool IstQuellInterfaceItem(NiInterfaceItem pInterfaceItem)
+        {
+            return ImportFilterTypBestimmen(pInterfaceItem) != null;
+        }
+
+        /// <summary>
+        /// An item can be a target if it can import what the chosen source item exports.
+        /// </summary>
+        private bool IstZielInterfaceItem(NiInterfaceItem pInterfaceItem)
+        {
+            Type tmpImportFilterTyp = ImportFilterTypBestimmen(GewaehltesQuellInterfaceItem());
+            return tmpImportFilterTyp != null && pInterfaceItem.VerfuegbareImportFilter.ContainsKey(tmpImportFilterTyp);
+        }
+
+        private static bool EnthaeltWaehlbaresItem(NiInterfaceItemGroup pInterfaceItemGroup, Func<NiInterfaceItem, bool> pIstWaehlbar)
+        {
+            if (pInterfaceItemGroup.InterfaceItems == null)
+            {
+                return false;
+            }
+            foreach (NiInterfaceItem tmpInterfaceItem in pInterfaceItemGroup.InterfaceItems)
+            {
+                if (pIstWaehlbar(tmpInterfaceItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists every interface with at least one item that can import what the chosen source item
+        /// exports. Group, item and icon are emptied as well, because an empty interface list
+        /// selects nothing and would otherwise leave the previous target in place.
+        /// </summary>
+        private void ZielInterfaceBestimmen()
+        {
+            cbxZielInterface.Items.Clear();
+            cbxZielInterfaceItemGroups.Items.Clear();
+            cbxZielInterfaceItems.Items.Clear();
+            pbZiel.Image = null;
+            Type tmpImportFilterTyp = ImportFilterTypBestimmen(GewaehltesQuellInterfaceItem());
+            if (tmpImportFilterTyp == null)
+            {
+                return;
             }
             List<NiInterface> tmpInterfaces = new List<NiInterface>();
             foreach (NiInterface tmpInterface in NcEnvironment.Interface)
